When one subscriber to a preference's ValueChanged event throws, the subscribers after it never hear of the change, though the value has already changed. Every subscriber should be notified, and failures must still reach whoever set the value: a lone one unchanged, several together as one AggregateException.

OnValueChanged raises the event with a single ValueChanged?.Invoke call. A multicast delegate runs its subscribers in order and stops at the first exception. By then the property system has already made the new value effective, since this method is reached from its change callback. So a failure in one subscriber leaves the later ones holding the old value, and setting the same value again does not help, because an equal value raises no event.

I want to call each entry of the invocation list separately, keep what it throws, and report once all have run. Swallowing the exceptions would hide real faults, and putting the old value back would raise a second change that nobody asked for, so neither appeals. A lone failure goes out again through ExceptionDispatchInfo, which keeps its type and its original stack trace, so code that catches a specific exception today still works. With two or more failures, picking one would lose the others, so an AggregateException carries them all, and its message gives the count and the preference's type name. That is a visible difference: today only the first of them surfaces.

Take a bool preference going from false to true with two subscribers, where the first throws InvalidOperationException. Now the second is never called and the InvalidOperationException comes out. Afterwards the second receives OldValue false and NewValue true, and then the same InvalidOperationException comes out. If both throw, the caller gets an AggregateException with two inner exceptions, its message starting with "2 ValueChanged handlers of".

With no subscribers the method still does nothing. Order stays that of subscription, and all subscribers still share one event args object. The signature of the event stays as it is, so the application module's handler for the bool version is unaffected. Overrides still have to call the base method, but they should know that it can throw after everyone is notified, so the comment needs to say so. Tests should pin down the lone failure, the double failure with the order of the inner exceptions, and that a subscriber placed after a failing one sees both values.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Media = System.Windows.Media;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
@@ -83,10 +84,32 @@
 
         /// <summary>
         /// Overrides must call the base method, or ValueChanged stops being raised.
+        /// Every handler is called even if an earlier one throws. A single failure is then rethrown
+        /// as it is, several are thrown together as an AggregateException.
         /// </summary>
         protected virtual void OnValueChanged(TValue oldValue, TValue newValue)
         {
-            ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, newValue));
+            if (ValueChanged == null)
+                return;
+
+            var args = new ValueChangedEventArgs(oldValue, newValue);
+            var errors = new List<Exception>();
+            foreach (EventHandler<ValueChangedEventArgs> handler in ValueChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException($"{errors.Count} ValueChanged handlers of {GetType().Name} failed.", errors);
         }
 
         public event EventHandler<ValueChangedEventArgs>? ValueChanged;
